Saving a client from the detail window always writes the record and always tells the opener, with a returnValue of 'true', that something changed. This happens even when the user edited nothing. An unchanged save still goes to the database, probably stamps a new last operator and time, and makes the opener refresh for nothing. Stray spaces typed around a phone number or e-mail are also stored as they are. The page should drop surrounding blanks from the posted fields. It should save only when at least one field really differs from the stored record, and it should tell the opener when nothing was saved.

The save handler reads eight posted fields straight from `Request.Form`. These are the English name, the two phone numbers, the fax, the address, the zip code, the e-mail and the web site. It calls `_SaveACrmInfo` with them without looking at them first. It then ends with `window.returnValue='true';window.close();`. So every click on save is treated as a modification, whether the user touched a field or not. The header comment repeats this: saving closes the window with 'true'.

This matters for two reasons. The page shows the last operator and operation time. The save routine probably updates those columns together with the data, so an idle save makes a reader think someone edited the client. The opener also reads the returnValue, and 'true' is what makes it treat the dialog as having changed data. A no-op save therefore costs a database write and an opener refresh. Whitespace is a related point: "010-1234 " and "010-1234" are different strings to the database, and a pasted trailing blank gets stored for good.

I want the handler to trim each posted value once. It should then read the record as it is stored now and compare. Only if at least one of the eight fields differs should it call `_SaveACrmInfo` and answer 'true'. Otherwise it closes the window with 'false' and writes nothing. 'false' keeps the same returnValue channel the opener already uses. An opener that checks for 'true' simply does not refresh, which is the behaviour I want.

For the comparison I call `_GetACrmInfo` again inside the handler, with the same out-parameter shape `_BeginRun` uses, and discard the returned table. I prefer this to carrying the displayed values in hidden inputs or view state. The stored row is the truth at the moment of saving. If another user changed the record after this window opened, comparing against what the page originally showed could wrongly skip a save. Comparing against the current row cannot. The extra read is one query per save click, which is cheap next to a write.

Two small private helpers keep the handler readable. One returns `Request.Form[name].ToString().Trim()`. That keeps the existing behaviour for a missing form field exactly as it is today, including the exception; only the trimming is new. The other compares a posted value with a stored one. It treats a null stored value as the empty string, trims the stored side as well, and compares ordinally. Trimming the stored side means a legacy value with a stray blank is not counted as "changed" just because the user saw and resubmitted it. Ordinal comparison means a case change in an e-mail or web address still counts as an edit, and that is correct because the user did change it.

There are some edge cases. The company name is still never posted, so it takes no part in the comparison and stays as stored. A field cleared to empty against a stored non-empty value counts as a change and is saved. A stored null against an empty posted box counts as unchanged. `ResponseWriteJavascriptEnd` probably ends the response already. Even so, I put an explicit `return` after the no-change branch so the save can never run after it, whatever that helper does.

Here is an example. The stored telephone is "010-1234" and the user presses save without editing anything. Today `_SaveACrmInfo` runs and the window closes with 'true'. With the new lines every trimmed posted value equals its stored counterpart. No save happens and the window closes with 'false'. In a second case the user types "010-5678 " into the phone box. Today "010-5678 " is stored with its trailing blank and 'true' comes back. With the new lines the value becomes "010-5678", it differs from "010-1234", and "010-5678" is saved with 'true'. Nothing else about the saved fields or their order in the `_SaveACrmInfo` call changes.

Beyond the handler, the header comment has to say that values are trimmed, that an unchanged form is not saved, and that the window then returns 'false'. The inline comment about the eight posted fields stays true and gains a line about trimming. `Page_Load` and `_BeginRun` keep working as they do. `StringComparison` comes from `System`, which is already imported.

A test should pin three cases. First, an untouched form produces no `_SaveACrmInfo` call and the 'false' script. Second, a whitespace-only difference, such as a stored "abc" against a posted " abc ", also counts as unchanged. Third, a real change in any single one of the eight fields saves the trimmed values and returns 'true'.

@@ -2,8 +2,10 @@
  * Shows one client company by CrmCompanyID and saves edits to it. _GetACrmInfo returns the company
  * fields through out parameters, along with a DataTable that is bound to the grid. The company
  * name and the last operator are written as encoded HTML text. The other fields go into inputs,
- * which the save handler reads back and passes to _SaveACrmInfo. Because the company name is never
- * posted, it cannot be changed here. Saving closes the window with a returnValue of 'true'.
+ * which the save handler reads back, trims and compares with the record as it is stored now. Only
+ * when at least one field differs is _SaveACrmInfo called and the window closed with a returnValue
+ * of 'true'; an unchanged form is not saved and the window closes with 'false'. Because the company
+ * name is never posted, it cannot be changed here.
  */
 using System;
 using System.Data;
@@ -63,20 +65,52 @@
         {
             int intCrmCompanyID = Convert.ToInt32(Request.QueryString["CrmCompanyID"]);
             // Only these eight fields are posted back; the company name is left as stored.
-            string strEnglishName = Request.Form["CrmEnglishName"].ToString();
-            string strTel = Request.Form["CrmTel"].ToString();
-            string strOtherTel = Request.Form["CrmOtherTel"].ToString();
-            string strFax = Request.Form["CrmFax"].ToString();
-            string strAddress = Request.Form["CrmAddress"].ToString();
-            string strZipCode = Request.Form["CrmZipCode"].ToString();
-            string strEmail = Request.Form["CrmEmail"].ToString();
-            string strWebSite = Request.Form["CrmWebSite"].ToString();
+            // Surrounding blanks are trimmed so they neither count as a change nor get saved.
+            string strEnglishName = _GetPostedText("CrmEnglishName");
+            string strTel = _GetPostedText("CrmTel");
+            string strOtherTel = _GetPostedText("CrmOtherTel");
+            string strFax = _GetPostedText("CrmFax");
+            string strAddress = _GetPostedText("CrmAddress");
+            string strZipCode = _GetPostedText("CrmZipCode");
+            string strEmail = _GetPostedText("CrmEmail");
+            string strWebSite = _GetPostedText("CrmWebSite");
             Class._Crm cls_Crm = new Class._Crm();
+            // Read the record as it is stored now and compare it with what was posted.
+            string strOldCompanyName, strOldEnglishName, strOldTel, strOldOtherTel, strOldFax, strOldAddress, strOldZipCode, strOldEmail, strOldWebSite;
+            string strOldOpEmployeeName;
+            DateTime dateOldOpTime;
+            cls_Crm._GetACrmInfo(intCrmCompanyID, out strOldCompanyName, out strOldEnglishName, out strOldTel, out strOldOtherTel, out strOldFax, out strOldAddress, out strOldZipCode, out strOldEmail, out strOldWebSite, out strOldOpEmployeeName, out dateOldOpTime);
+            bool blnChanged = !_IsSameText(strEnglishName, strOldEnglishName)
+                || !_IsSameText(strTel, strOldTel)
+                || !_IsSameText(strOtherTel, strOldOtherTel)
+                || !_IsSameText(strFax, strOldFax)
+                || !_IsSameText(strAddress, strOldAddress)
+                || !_IsSameText(strZipCode, strOldZipCode)
+                || !_IsSameText(strEmail, strOldEmail)
+                || !_IsSameText(strWebSite, strOldWebSite);
+            if (!blnChanged)
+            {
+                // Nothing differs, so the record and its last operator stay untouched and the
+                // opener is told with 'false' that there is nothing to refresh.
+                ResponseWriteJavascriptEnd("window.returnValue='false';window.close();");
+                return;
+            }
             cls_Crm._SaveACrmInfo(intCrmCompanyID,strEnglishName, strTel, strOtherTel, strFax, strAddress, strZipCode, strEmail, strWebSite);
             // Setting returnValue to 'true' before closing lets the opener see that the save
             // happened.
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
+        //读取提交的文本并去掉首尾空白
+        private string _GetPostedText(string strName)
+        {
+            return Request.Form[strName].ToString().Trim();
+        }
+        //比较提交值与已保存值（已保存值为空时按空字符串处理）
+        private static bool _IsSameText(string strPosted, string strStored)
+        {
+            string strOld = strStored == null ? "" : strStored.Trim();
+            return string.Equals(strPosted, strOld, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
